The example replays a map and prints every entity's state after each step, but nothing checks that state. The only way to see whether a change to the mod altered behaviour is to read the whole output by eye. Map files should be able to say, step by step, which text the step's printed entity or draw lines must contain and which they must not. A miss should be reported with its step number. The run should exit non-zero when any check fails, so a map works as a regression test. Maps without checks must behave exactly as today.

Today the top-level loop applies each step's inputs (player position, feather and vertical input, core mode, flags) and runs the frames through Host. It then prints a "-- step N" header, one line per entity built by Describe, and, if "render" is true, one "draw" line per call returned by Host.RenderFrame. After the loop the module is unloaded and the program returns 0. The only other exit code is 2, on a usage error. The printed text is the whole result. The program never compares it against anything, so a map cannot state what it expects.

The most natural way to state expectations is in the same terms the program already prints. Describe produces lines such as "Refill at 8,16 collidable/visible ... respawnTimer=0". An author who has looked at a run knows the exact text to look for. So I let a step carry an "expect" entry with strings that must each occur somewhere in that step's printed lines, and a "reject" entry with strings that must occur in none of them. Matching is an ordinal substring test on each line. That keeps the checks as readable as the output and needs no knowledge of entity types.

I considered a structured form instead, such as naming an entity type and a field and giving a value. Describe already reads public fields by reflection, so it is tempting. But it would duplicate the formatting rules of Format: two decimals for floats, "x,y" for vectors, True/False for booleans. It would also need its own way to pick one entity when several share a type. Worse, it could not cover the player's "state" and "dashFraction" parts or the sprite animation, which are appended as text and are not fields. Matching the printed text covers all of these for free, and stays correct if Describe grows.

To match, I need the lines of the current step. I keep a List<string> per step and add each entity description and each draw line to it as it is printed. The indent is left out, and draw lines keep the "draw " prefix, so an author can target a draw call by starting the string with "draw ". The header line is not included. Its time and frame count come from the map itself, so checking them would test nothing about the mod. Printing is unchanged: the same strings go to the console in the same order with the same indents. A map without "expect" or "reject" therefore produces identical standard output.

Failures go to standard error, so standard output stays a clean record of state that can still be diffed. Each failure names the step number, which after the prefix increment is the same number shown in that step's header. A missing expected string gives "step N: no line contains ...". A rejected string that occurs also quotes the first line containing it, since that line is usually what the author needs to see. A failing step does not stop the run. Later steps still execute, so one run reports every broken check, and the module is still unloaded as before.

The exit code carries the result. A counter of failed strings is kept across steps. After module.Unload, if it is above zero, the program writes a count to standard error and returns 1. Otherwise it returns 0 as today. Code 1 is unused so far, so it stays distinct from the usage error's 2. A script can tell "the map ran and something differed" from "the program was called wrongly". An exception thrown while parsing or running a step still ends the program the way it does now. It is not folded into the count.

For convenience each entry may be either a single string or an array of strings. A one-check step then does not need brackets. Any other JSON kind except null, for example a number inside the array, makes GetString throw. That fits how the rest of the step parsing already treats malformed values, such as GetInt32 on "frames" or GetBoolean on flags.

Substring matching has traps that I document in the comments rather than hide. "collidable" is contained in "uncollidable", so expecting "collidable" alone passes for a hidden, uncollidable entity. The author should anchor it with the position, as in "at 8,16 collidable". Likewise the player's state is a bare integer, so "state 1" also matches "state 11". Writing "state 1 dashFraction" pins it, because Describe always follows the state with " dashFraction". Matching is case-sensitive, so booleans must be written "False" and "True" as they print.

Two examples. Suppose a step has "reject": "Refill at 8,16 collidable", and the Refill there is still collidable after the step's frames. Its line then begins "Refill at 8,16 collidable/", so the reject finds it. Today that step just prints the line and the program returns 0. With the change, the step prints the same lines, standard error gets "step 2: rejected text "Refill at 8,16 collidable" appears in: Refill at 8,16 collidable/..." (if it is step 2), and the final return is 1. Second example: a map with no check entries at all runs exactly as before, prints the same output and returns 0.

A zero-frame step gains a use as well. The comment already notes that a step without "frames" only applies its settings and prints the current state. With checks it becomes a way to assert the state right after, say, a core mode change, before any frame runs. That comment stays true.

Besides the loop, the header comment at the top and the long comment before the argument check both describe what the program does. Neither mentions checks or exit codes, so the top one gets two sentences and the other three. The checking itself lives in one static local function next to Describe. It takes the step number, the JSON entry, the printed lines and whether the strings are wanted, and returns the number of failed strings. The file already uses implicit usings (Console, File and Type appear without a using System), so List<string> and IEnumerable need no new import.

A test should pin down several things. A map with no checks gives unchanged standard output and exit code 0. A satisfied "expect" adds nothing to either stream. An unmet "expect" and a met "reject" each produce one standard error line with the right step number and make the exit code 1, while later steps still print. Draw lines can be matched only when "render" is set on that step. A single string behaves like a one-element array.

@@ -1,6 +1,8 @@
 // Does what the loader does for the mod: creates DorsaTraModule with its settings, session and save
 // data, loads it, loads the map file named on the command line into a level, runs the map's steps
 // and prints what each leaves, then unloads the module. Usage: Example <map.json>
+// A step can also state text its printed lines must or must not contain. The exit code is 0 when
+// every such check holds, 1 when any fails and 2 on a usage error.
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -18,6 +20,10 @@
 // given number of frames through Host and prints every entity's state, and can also print the draw
 // calls of one rendered frame. Input values are statics, so a value set in one step stays in force
 // for every later step until another step overwrites it.
+// After printing, every string in a step's "expect" must occur in some entity or draw line of that
+// step, and no string in its "reject" may occur in any of them. Each entry is a string or an array
+// of strings. A miss is reported on standard error with the step number, later steps still run,
+// and the program then exits with 1.
 if (args.Length != 1) {
     Console.Error.WriteLine("usage: Example <map.json>");
     return 2;
@@ -41,6 +47,8 @@
 Level level = Host.LoadLevel(json);
 using JsonDocument map = JsonDocument.Parse(json);
 int number = 0;
+// Counts failed "expect" and "reject" strings over all steps and decides the exit code.
+int failures = 0;
 foreach (JsonElement step in map.RootElement.GetProperty("steps").EnumerateArray()) {
     if (step.TryGetProperty("player", out JsonElement position)) {
         // Player is tracked, so this finds it, but a step with "player" throws when the map holds
@@ -69,16 +77,32 @@
     Host.RunFrames(level, frames);
     // The prefix increment numbers the first step 1.
     Console.WriteLine($"-- step {++number}: {frames} frames, at {level.TimeActive:0.00} s");
+    // The step's lines are kept without their indent, draw lines with their "draw " prefix, so the
+    // step's checks can search them. The header line is not kept.
+    List<string> printed = new();
     foreach (Entity entity in level.Entities) {
-        Console.WriteLine("  " + Describe(entity));
+        string description = Describe(entity);
+        printed.Add(description);
+        Console.WriteLine("  " + description);
     }
     if (step.TryGetProperty("render", out JsonElement render) && render.GetBoolean()) {
         foreach (string line in Host.RenderFrame(level)) {
+            printed.Add("draw " + line);
             Console.WriteLine("    draw " + line);
         }
     }
+    if (step.TryGetProperty("expect", out JsonElement expect)) {
+        failures += Check(number, expect, printed, true);
+    }
+    if (step.TryGetProperty("reject", out JsonElement reject)) {
+        failures += Check(number, reject, printed, false);
+    }
 }
 module.Unload();
+if (failures > 0) {
+    Console.Error.WriteLine($"{failures} check{(failures == 1 ? "" : "s")} failed");
+    return 1;
+}
 return 0;
 
 // A vector is a two-element JSON array, so [8, -16] gives (8, -16).
@@ -91,6 +115,28 @@
     Vector2 vector => $"{vector.X:0.##},{vector.Y:0.##}",
     _ => value?.ToString()
 };
+
+// Looks for each string of a step's "expect" (wanted) or "reject" (not wanted) entry in the step's
+// printed lines by an ordinal, case-sensitive substring match. "at 8,16 collidable" matches
+// "Refill at 8,16 collidable/visible", but a bare "collidable" also matches "uncollidable", and
+// "state 1" also matches "state 11", so anchor such text with its neighbours. Each miss is written
+// to standard error with the step number. Returns how many strings failed.
+static int Check(int step, JsonElement texts, List<string> printed, bool wanted) {
+    IEnumerable<JsonElement> items = texts.ValueKind == JsonValueKind.Array ? texts.EnumerateArray() : new[] { texts };
+    int failed = 0;
+    foreach (JsonElement item in items) {
+        string text = item.GetString();
+        string match = printed.Find(line => line.Contains(text, StringComparison.Ordinal));
+        if (wanted && match == null) {
+            Console.Error.WriteLine($"step {step}: no line contains \"{text}\"");
+            failed++;
+        } else if (!wanted && match != null) {
+            Console.Error.WriteLine($"step {step}: rejected text \"{text}\" appears in: {match}");
+            failed++;
+        }
+    }
+    return failed;
+}
 
 static string Describe(Entity entity) {
     StringBuilder line = new($"{entity.GetType().Name} at {Format(entity.Position)} {(entity.Collidable ? "collidable" : "uncollidable")}/{(entity.Visible ? "visible" : "hidden")}");
